The requests for listing topics, listing replies, creating a topic, deleting a topic and the two reminders (user id and password) carry extra parameters as two separate lists, inNames and inValues. Nothing checks that the lists match: a request with two names and one value, or with values and no names at all, is serialized as it stands, and the server is left to guess which value belongs to which name.

Such a request should fail on the client, with an error that gives both counts. Requests with matching lists, or without any extras, must go out exactly as they do now.

The six request bodies here each end with the same two members, inNames and inValues. Both are marked EmitDefaultValue=false, so each is left out of the XML when it is null and written when it is not. That decision is made for each list on its own. The two names suggest a set of pairs matched by position, but nothing in the bodies says so or holds the lists to it.

Take inNames holding "sort" and "page", and inValues holding only "date". Under the present members both elements are written, one with two strings and one with a single string, and "page" travels without a value. Take inNames null and inValues holding "date": the inNames element is dropped, inValues is sent, and the server receives a value with no name. Neither case raises anything on the client. What the server does with them I can't tell from here; it probably either rejects the call with a vaguer message or applies the wrong extras.

The rule I want is that the two lists have the same number of entries at the moment the body is written. For the first input the new check compares 2 with 1 and throws a SerializationException reading "inNames has 2 entries but inValues has 1." For the second it compares 0 with 1 and says so in the same form.

Timing decides where the check goes. The client creates an empty body and then assigns inNames and inValues one after the other, so there is always a moment when one is set and the other is not. Turning the fields into properties with checking setters would therefore reject perfectly good requests halfway through being filled. A checking constructor would not help either, since the client does not pass the lists that way. An OnSerializing callback runs once the body is complete and before its members are written, which is the first point where the comparison means something.

A shared base class holding the two lists is tempting, given the same pair in six places, but it would be wrong here. The data contract serializer writes base members ahead of derived ones, so inNames and inValues would move in front of login or email and the element sequence fixed by the Order values would change. Keeping the members where they are and giving each body a small callback leaves every name, namespace and position alone. The comparison itself lives in one static helper, so the six callbacks only hand over their lists.

Null needs care, because it is the normal way to say that there are no extras. I count a null list as having no entries. Null with null is 0 against 0 and passes, and both elements stay out of the message as before. Null with an empty list also passes, and the empty list is still written, because the check only reads the lists and never replaces them. I would rather not tidy that case up, since normalising it would alter what goes over the wire for no gain.

For the exception type I choose SerializationException. The failure surfaces during serialization, the type comes from a namespace the contracts already rely on for their attributes, and the service stack probably turns it into a communication error, which code around service calls tends to handle already. An ArgumentException would describe the mistake just as well but would probably escape such handlers. The message carries only the counts, not the contents of the lists.

ArrayOfString is declared elsewhere, and is probably the usual generated list of strings. The helper reads its length through ICollection, with a plain cast in a single place. If the type ever stopped being a collection, that cast would fail loudly instead of treating every list as empty. The callbacks are private and take a StreamingContext, as the serializer requires.

The comment on inNames in the topics body says the list is omitted when null and that the same holds for inValues. That remains true, but it would now tell only half the story, so it also has to state the equal-length rule and how null is counted. Request bodies declared in other places probably carry the same pair; they keep their present behaviour, and whether they should follow is a separate question to check.

A test can write each of the six bodies with a DataContractSerializer into a memory stream. Two names with one value should throw, and so should one value with null names, with both counts in the message. Two names with two values, null with null, and null with an empty list should all succeed. For the successful cases it is worth comparing the XML with a stored sample, so that element order and the omission of null lists are pinned down as well. Running all six matters, because a callback missing from one body would otherwise go unnoticed.

@@ -95,10 +95,16 @@
         [DataMember(Order=3)] public int moduleId;
         [DataMember(Order=4)] public int forumId;
         /// <summary>
-        /// Omitted from the message when null, and the same holds for inValues.
+        /// Omitted from the message when null, and the same holds for inValues. The two must have
+        /// the same number of entries when the body is serialized, null counting as none.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=5)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=6)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
     }
 
     /// <summary>
@@ -113,6 +119,11 @@
         [DataMember(Order=3)] public int topicId;
         [DataMember(EmitDefaultValue=false, Order=4)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=5)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
     }
 
     /// <summary>
@@ -128,6 +139,11 @@
         [DataMember(EmitDefaultValue=false, Order=5)] public string body;
         [DataMember(EmitDefaultValue=false, Order=6)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=7)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
     }
 
     /// <summary>
@@ -142,6 +158,11 @@
         [DataMember(Order=4)] public int topicId;
         [DataMember(EmitDefaultValue=false, Order=5)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=6)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
     }
 
     /// <summary>
@@ -153,6 +174,11 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public string email;
         [DataMember(EmitDefaultValue=false, Order=1)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=2)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
     }
 
     [DataContract(Namespace="http://www.nordemex.com/")]
@@ -160,6 +186,33 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public string email;
         [DataMember(EmitDefaultValue=false, Order=1)] public ArrayOfString inNames;
         [DataMember(EmitDefaultValue=false, Order=2)] public ArrayOfString inValues;
+
+        [OnSerializing]
+        private void CheckExtraArrays(StreamingContext context) {
+            ExtraArrays.RequireSameLength(this.inNames, this.inValues);
+        }
+    }
+
+    /// <summary>
+    /// inNames and inValues belong together by position, so a request may only leave with as many
+    /// names as values. A null list counts as empty, which keeps requests without extras valid.
+    /// </summary>
+    internal static class ExtraArrays {
+        /// <summary>
+        /// Throws SerializationException when the two lists differ in length. The request bodies
+        /// call it while being serialized, because the client fills their fields one at a time.
+        /// </summary>
+        public static void RequireSameLength(ArrayOfString inNames, ArrayOfString inValues) {
+            int nameCount = CountOf(inNames);
+            int valueCount = CountOf(inValues);
+            if (nameCount != valueCount) {
+                throw new SerializationException("inNames has " + nameCount + " entries but inValues has " + valueCount + ".");
+            }
+        }
+
+        private static int CountOf(ArrayOfString list) {
+            return list == null ? 0 : ((System.Collections.ICollection)(list)).Count;
+        }
     }
 
     /// <summary>names, values, errorMessage and the result, as the client's OnEnd methods hand them on.</summary>
